Scripts fed to the console can drive the game but cannot check anything. The only way to see the result is to print the screen with `show` and read it by eye, and a script that ends with the wrong score still exits exactly like one that passed. Scripts need two new commands. `expect <name> [text]` checks what an object shows now. `until <name> [text]` keeps the game running until the check holds, or gives up after a fixed limit. Failed checks should be reported on the console and make the program exit with a failure code, so scripted runs can be judged automatically.

The console loop in `Main` reads a line, hands it to `Execute`, prints `? message` when that throws one of a few exception types, and runs one frame. The commands can click buttons, type into fields, press keys and wait. The one command that looks back at the game is `show`, and it only prints a listing of panels and texts. So a script can act but cannot assert. The process also returns nothing from `Main`, so every run looks the same to whatever started it.

I want two commands. `expect Name text` compares what the named active object displays with the given text. `expect Name` with no text only demands that the object is active. `until Name [text]` runs frames until that same condition holds. The second one matters because scene loads and UI changes take frames. Without it, a script would need `wait 2` and a guess. With it, the script waits exactly as long as needed and has a clear point of failure.

To judge what an object "displays" I need one value per object. `Show` already knows the three kinds of display: `TMP_InputField`, `Slider` and `TMP_Text`. I am adding a small `Displayed` helper that checks them in that order. The input field comes first because its visible text lives in a child and its own `text` is what a user typed. The slider is formatted as `{s.value:P0}`, the same format `Show` uses, so whatever `show` prints for a slider can be pasted into an `expect` line. I leave `Show` as it is rather than rewriting it on top of the helper. Its output lists every display component and button an object carries and quotes input fields, and any script or test reading that output must get the same text as before.

The check itself goes into `Holds(name, expected, out actual)`. It calls `GameObject.Find` directly instead of the file's `Find`, because `Find` throws an `ArgumentException` when nothing matches. For `until`, a missing object is the normal state while a scene is still loading, not an error. `Holds` returns false for a missing object and gives back `actual` as null. `Mismatch` turns that into a message: "no active object named X" when the object is missing, or `X shows "a", expected "b"` when the text differs. Both commands use the same message, so the output reads the same whichever one fails.

A failed expectation needs its own exception type, `ExpectationFailed`. I do not reuse `InvalidOperationException` or `ArgumentException`, because `Main` already treats those as a malformed line and prints `?`. A typo in a command and a game that shows the wrong thing are different outcomes. The type is nested in `Program` and derives straight from `Exception`, so the existing `when` filter does not catch it. `Main` gets a separate catch that increments `Failures` and prints `! message`. When input ends, `Main` prints a summary line if anything failed and returns 1, otherwise 0. Changing `Main` from `void` to `int` is a valid entry point signature, and nothing else in the program calls `Main`.

For the tests this is the important part. They call `Program.Execute(command)` directly. A failing `expect` or `until` there throws `ExpectationFailed` out of `Execute`, which fails the test with the readable mismatch message. They get assertions for free without any counter. `Failures` is reset in `Start`, which the tests call for each game, so a count left over from one run never leaks into the next.

The `until` loop starts `waited` at 0 and checks `Holds` before each frame. When the condition is already true it runs no frames at all. Otherwise it calls `Run(FrameTime)` and adds `FrameTime` until `waited` reaches `UntilLimit`, which I set to 10 seconds. At about 60 frames a second that is roughly 600 frames. Then it throws with the mismatch and the words "after 10 s". It also stops early if `Application.isQuitting` becomes true, because `Run` does nothing once the application quits and the loop would otherwise just spin until the limit. With `RealTime` false, the tests pay no wall-clock time for the wait.

Take `expect ScoreText 3` when ScoreText's `TMP_Text` reads "2". Today the interpreter has no such command, so the line is rejected like any unknown word and printed with `?`. The script carries on and the process ends the same way regardless. With the new commands, `Holds` finds the object and reads "2", which is not "3". The console prints `! ScoreText shows "2", expected "3"`, `Failures` becomes 1, and after the last line `Main` prints `! 1 expectation(s) failed` and returns 1.

A second case: `click PlayButton` followed by `until HudPanel`. If the scene swap takes a few frames, `Holds` keeps returning false with `actual` null and the loop runs frames. Once the object appears, with no text given, the check passes and the script continues. If the panel never appears, the line fails with `no active object named HudPanel after 10 s`.

Some edge cases. The name is taken from `words[1]`, exactly as `type` does, so names cannot contain spaces. The expected text is `words[2]`, which keeps inner spaces because the split is capped at three parts, and the trimmed line drops trailing spaces. An `expect` with no name indexes past the array and throws `IndexOutOfRangeException`, which `Main` already reports with `?`, so it stays a syntax problem and is not counted as a failure. An empty `TMP_Text` compares as "", which `Show` would hide. That is fine, since `expect` compares values and does not reproduce the listing. Slider percentages follow the current culture in both `Show` and `expect`, so they stay consistent with each other.

The new names (`expect`, `until`, `Failures`, the exception type) are all additions. `RealTime`, `Start`, `Run` and `Execute` keep their signatures and behaviour, and every existing command works as before. The class summary is updated to mention the checks and the exit code.

A test should cover these points: `expect` passes on a matching label and throws `ExpectationFailed` with the mismatch text on a wrong one. `expect` on a missing object names that object. `until` returns as soon as a panel appears after a click. `until` on something that never appears throws after the limit. `Failures` is 0 again after `Start`.

@@ -8,32 +8,53 @@
 
 /// <summary>
 /// Does the engine's part: loads the main menu, runs frames at about 60 a second and turns typed
-/// lines into input, one command a line.
+/// lines into input, one command a line. Scripts can also check the screen with expect and until;
+/// Main exits with 1 when any of those checks failed.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 60f;
 
+    /// <summary>How long "until" runs frames before it gives up.</summary>
+    const float UntilLimit = 10f;
+
     /// <summary>False in tests: frames then run as fast as they can.</summary>
     public static bool RealTime = true;
 
-    public static void Main()
+    /// <summary>Expectations that failed since the last Start.</summary>
+    public static int Failures;
+
+    /// <summary>Thrown by "expect" and "until" when the screen does not show what the script expects.</summary>
+    public sealed class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
+
+    public static int Main()
     {
         Start();
         string line;
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
             try { Execute(line); }
+            catch (ExpectationFailed e)
+            {
+                Failures++;
+                Console.WriteLine($"! {e.Message}");
+            }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidOperationException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine($"? {e.Message}");
             }
             Run(FrameTime);
         }
+        if (Failures > 0) Console.WriteLine($"! {Failures} expectation(s) failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Start()
     {
+        Failures = 0;
         Scenes.Register();
         Engine.Reset();
         Engine.LoadNow("MainMenu");
@@ -52,6 +73,26 @@
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no active object named {name}");
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The one value an object shows: an input field's text, a slider's percentage or a label's text.</summary>
+    static string Displayed(GameObject go)
+    {
+        if (go.GetComponent<TMP_InputField>() is TMP_InputField f) return f.text;
+        if (go.GetComponent<Slider>() is Slider s) return $"{s.value:P0}";
+        if (go.GetComponent<TMP_Text>() is TMP_Text t) return t.text;
+        return "";
+    }
+
+    /// <summary>True when the named object is active and, if a text is expected, shows exactly that text.</summary>
+    static bool Holds(string name, string expected, out string actual)
+    {
+        var go = GameObject.Find(name);
+        actual = go == null ? null : Displayed(go);
+        return go != null && (expected == null || actual == expected);
+    }
+
+    static string Mismatch(string name, string expected, string actual) =>
+        actual == null ? $"no active object named {name}" : $"{name} shows \"{actual}\", expected \"{expected}\"";
 
     public static void Execute(string line)
     {
@@ -98,6 +139,20 @@
             case "wait":
                 Run(Number(rest));
                 break;
+            case "expect":
+                string expected = words.Length > 2 ? words[2] : null;
+                if (!Holds(words[1], expected, out var shown))
+                    throw new ExpectationFailed(Mismatch(words[1], expected, shown));
+                break;
+            case "until":
+                string wanted = words.Length > 2 ? words[2] : null;
+                for (float waited = 0; !Holds(words[1], wanted, out var now); waited += FrameTime)
+                {
+                    if (waited >= UntilLimit || Application.isQuitting)
+                        throw new ExpectationFailed($"{Mismatch(words[1], wanted, now)} after {UntilLimit} s");
+                    Run(FrameTime);
+                }
+                break;
             case "show":
                 Console.Write(Show());
                 break;
